In the balance sheet report's filter options, the Pivot button has no text and no size of its own, so users may not be able to tell what it does. It should be labelled Pivot and be as wide as the other buttons, keeping its place.

The options list ends with three buttons, and the last one, Pivot, is described only by ColumnName, DataType and Position. The comment above it says outright that Caption and Width are left unset, so both keep whatever LandevelReportColumnsData defaults to. The entry just before it sets a Width of 120. The cause is simply that the Pivot entry is incomplete: the layout hands over a visible button without saying what it should read or how wide it should be.

What the screen does with a missing caption depends on the code that draws the options. It probably shows an empty button, or at best falls back to the column name. I could put such a fallback in the drawing code, but that would affect every report using the same model, while the gap is in this one description. Filling it in here is narrower. I choose the text "Pivot" because it equals the ColumnName, so if a fallback to that name does exist, the label stays the same. For the width I use 120, the value the preceding button already has.

For the Pivot entry, today's list gives ColumnName "Pivot", DataType "Button", Position 5, with Caption and Width at their defaults. Afterwards it gives the same ColumnName, DataType and Position, plus Caption "Pivot" and Width 120. Position still comes from items.Count with five entries ahead of it, so the order does not move. The balance sheet summary control returns this design directly, so it picks up the label and width without any change of its own.

The comment above the entry would become false, so it has to be rewritten, and the method summary should state that every button has a caption and a width, so that the next button added follows suit. A test should pin down that each entry with DataType "Button" has a non-empty Caption and a Width of 120, and that Pivot remains at Position 5. It still has to be checked whether any existing test expects the Pivot caption to be unset.

@@ -41,7 +41,8 @@
         /// Builds the filter entries in this order: a financial year combo, a hidden as-at date, a
         /// hidden multi-select branch combo, and three buttons, giving Positions 0 through 5. The
         /// two combo entries carry a MstType whose Id is the matching MstTypeId value converted to
-        /// long.
+        /// long. Every button carries a Caption, which is the text the user sees on it, and the same
+        /// Width of 120; a button added here should set both.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportOptionsList()
         {
@@ -103,13 +104,15 @@
                 Width = 120
             });
 
-            // Pivot sets no Caption or Width, so those keep the defaults of
-            // LandevelReportColumnsData; with five entries already added its Position is 5.
+            // Pivot is labelled and sized like the two view buttons before it; with five entries
+            // already added its Position is 5.
             items.Add(new LandevelReportColumnsData()
             {
                 ColumnName = "Pivot",
+                Caption = "Pivot",
                 DataType = "Button",
                 Position = items.Count,
+                Width = 120
             });
             return items;
         }
